Listing a repository's changesets always returns every one that matches, even when a client only wants a screenful. On a long-lived repository that is a very large response to receive and parse.

Let clients ask for part of the list with optional `offset` and `limit` query parameters, with or without `q`. When either is given, also report the full number of matches in an `X-Total-Count` response header, so a client knows when to stop. Values that are negative or not whole numbers should get a bad request response. Requests using neither parameter must behave as they do now.

GetAllChangesets has one knob, `q`. With no `q` it returns whatever the unfiltered overload gives, and with a valid `q` it returns whatever the filtered overload gives. In both cases the whole list goes into the response. A client that shows twenty rows has no way to say so, and narrowing with `q` only helps when the client already knows what it is looking for.

The need is for a window over the result, so I add two optional query parameters, `offset` and `limit`. They go after `q` with null defaults, which keeps any direct call that passes only the repository name, or the name and a query, compiling as before. They are nullable rather than defaulting to zero and some maximum, because I want to tell "not asked for" apart from "asked for from the start". Only a request that names at least one of them goes down the new path.

The window has to be cut in the controller. The two command overloads used here take a repository name, perhaps a query, and the resolver; neither call carries a position or a count. Pushing the window down would mean widening that interface, which is a larger piece of work. The price is that the server still fetches the full list for every page, so what shrinks is the response and the client's work, not the lookup. I accept that, and it has a useful side effect: the full count is already in hand.

That count matters, because without it a client that receives exactly `limit` items cannot tell whether more follow. Wrapping the list in an object with a total would change the body for everyone, so I put the number in an `X-Total-Count` header and leave the body a plain list. The header is written only when a window is requested. That keeps plain requests the same, and it also means a test that calls the action directly without the new parameters does not suddenly need an HTTP context.

Take a repository with five changesets. Today a request with `offset=2&limit=2` ignores both names and returns all five. With the new lines, the start is the smaller of 2 and 5, the count is the smaller of 2 and the 3 that remain, and the body holds the third and fourth items with the header set to 5. A request with `offset=3&limit=10` returns the last two. A client that happens to send these names already, for nothing, will now see them take effect, which is the point of the feature.

Going past the end should not be an error. With `offset=10` on the same five changesets the start is clamped to 5 and the count becomes 0, so the body is an empty list and the header still says 5. The clamping also keeps GetRange away from arguments it would throw on, and since the count is compared with what remains instead of being added to the start, a huge `limit` cannot overflow. A `limit` of 0 is allowed and simply gives the total with no items. The null result from either overload is still turned into an empty list before the window is applied.

Bad values need more care than a sign check. A negative number binds normally and is easy to refuse. Text such as `limit=abc` is different: binding fails, the argument arrives as null, and unless the framework is set up to reject such requests by itself, the action runs as if nothing had been sent. The client would then get the entire list in answer to a typo. So I look at the validation state recorded for that one parameter as well as at its value. A number too large for an int fails binding in the same way and is refused too.

I check only the two new names and not the model state as a whole. Checking everything could start refusing requests because of `repName` or `q`, which this work has no business doing. The refusal goes through ExceptionsBuilder.BuildBadRequestError with the same "{0}" format that an invalid `q` uses, and it happens before any command is called, so a bad window never costs a lookup.

One limit is worth stating plainly: the window follows the order in which the command returns the changesets, and I do not sort. If a changeset is created between two page requests, the pages may shift, depending on that order, which still has to be checked. Sorting here would impose an order that clients have not asked for, so I leave it alone.

Tests should pin the first, middle and last windows, an offset beyond the end, `limit=0`, and each parameter used alone, with and without `q`, checking the header each time. They should also confirm that a request with neither parameter returns the full list and no header, and that `offset=-1` and `limit=abc` are refused. The last one has to go through real model binding, because a direct call to the action cannot reproduce it.

@@ -3,10 +3,14 @@
  * QueryChecker must accept, fetches one by id, reads a file's content or history as of a
  * changeset, and diffs changesets. Every action forwards to the injected IBaseCommandsApi together
  * with one static org resolver taken from the shared connection. Revision results get URIs built
- * from the current request before they are returned.
+ * from the current request before they are returned. The listing can be cut down to a window of the
+ * matching changesets, in which case a response header carries their full number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Codice.Client.Common;
 using Codice.Client.Api.Model;
 using Codice.Client.Api.Exceptions;
@@ -23,6 +27,11 @@
         /// </summary>
         static IUnityOrgResolver mUnityOrgResolver = CmConnection.Get().UnityOrgResolver;
 
+        /// <summary>
+        /// Response header with the number of matching changesets before the window is applied.
+        /// </summary>
+        const string TOTAL_COUNT_HEADER = "X-Total-Count";
+
         protected IBaseCommandsApi mBaseCommands;
 
         public ChangesetsController(IBaseCommandsApi baseCommands)
@@ -33,21 +42,65 @@
         [Route("")]
         [HttpGet]
         public ActionResult<List<Model.ApiChangeset>> GetAllChangesets([FromRoute] string repName,
-            [FromQuery] string q = null)
+            [FromQuery] string q = null,
+            [FromQuery] int? offset = null,
+            [FromQuery] int? limit = null)
         {
+            if (!IsValidWindowArgument(nameof(offset), offset, out string windowMessage) ||
+                !IsValidWindowArgument(nameof(limit), limit, out windowMessage))
+            {
+                return ExceptionsBuilder.BuildBadRequestError("{0}", windowMessage);
+            }
+
             // An empty or missing q takes the unfiltered overload, and a null result from either
             // overload becomes an empty list.
             if (string.IsNullOrEmpty(q))
             {
-                return mBaseCommands.GetAllChangesets(repName, mUnityOrgResolver) ??
-                    new List<Model.ApiChangeset>();
+                return ApplyWindow(
+                    mBaseCommands.GetAllChangesets(repName, mUnityOrgResolver) ??
+                        new List<Model.ApiChangeset>(),
+                    offset, limit);
             }
 
             if (!QueryChecker.IsValid(q, out string message))
                 return ExceptionsBuilder.BuildBadRequestError("{0}", message);
 
-            return mBaseCommands.GetAllChangesets(repName, q, mUnityOrgResolver) ??
-                new List<Model.ApiChangeset>();
+            return ApplyWindow(
+                mBaseCommands.GetAllChangesets(repName, q, mUnityOrgResolver) ??
+                    new List<Model.ApiChangeset>(),
+                offset, limit);
+        }
+
+        bool IsValidWindowArgument(string name, int? value, out string message)
+        {
+            // Text that is not an int is bound as null, like a missing argument. Only the model
+            // state tells the two apart.
+            bool isBound =
+                ModelState.GetFieldValidationState(name) != ModelValidationState.Invalid;
+
+            if (isBound && (value ?? 0) >= 0)
+            {
+                message = null;
+                return true;
+            }
+
+            message = $"The '{name}' parameter must be a whole number from 0 to {int.MaxValue}.";
+            return false;
+        }
+
+        List<Model.ApiChangeset> ApplyWindow(
+            List<Model.ApiChangeset> changesets, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+                return changesets;
+
+            Response.Headers[TOTAL_COUNT_HEADER] =
+                changesets.Count.ToString(CultureInfo.InvariantCulture);
+
+            // An offset past the end gives an empty list, not an error.
+            int first = Math.Min(offset ?? 0, changesets.Count);
+            int remaining = changesets.Count - first;
+            return changesets.GetRange(first, Math.Min(limit ?? remaining, remaining));
         }
 
         [Route("{changesetId:long:min(0)}")]
